Key derivation only ever runs on HMAC-SHA256, because the hash is fixed inside the class. Code that has to agree on keys with a peer deriving them over SHA-384 or SHA-512 therefore cannot use it and would need a second implementation of the same extract and expand steps. Let whoever creates the derivation function choose between SHA-256, SHA-384 and SHA-512, with that choice applying to both steps. Creating it without a choice must keep giving exactly today's SHA-256 output. Asking for any other hash should fail on creation with a clear argument error.

HashMessage is the one place where a hash is named: it constructs an HMACSHA256, assigns the key it is given and returns ComputeHash over the message. Extract is nothing more than a call to it with the salt as key, and the class description says Expand chains HMAC blocks as well. So the whole derivation is tied to SHA-256 by a single constructor call, and nothing on the class lets a caller say otherwise. The two steps themselves do not depend on which hash is underneath, so the restriction is an accident of how HashMessage is written.

The choice belongs to the instance, not to each call. DeriveKey already takes salt, key material, info and a length, and the class implements IHashKeyDerivationFunction, so a fifth parameter there would pull the interface into the change or leave the class with two competing signatures. Two parties agree on a hash once and then derive many keys, which fits a constructor argument well. It also makes it impossible to extract with one hash and expand with another, since both steps read the same field.

The existing user, AesCryptoAlgorithm, creates the object with no arguments and passes an empty salt. Declaring a constructor that takes the hash would take away the implicit parameterless one, so I write that one out and have it delegate with HashAlgorithmName.SHA256. That keeps the call compiling and keeps its output, because the factory for SHA-256 returns the same HMACSHA256 as now and the key is still assigned afterwards in the same way.

For the argument type I take HashAlgorithmName from System.Security.Cryptography, which the file already imports, in preference to a new enum that would only repeat it. Its weakness is that it wraps an arbitrary string, so MD5, a misspelt name or the default value can all be passed. I resolve the name to a Func<HMAC> in the constructor and throw an ArgumentException for anything outside the three supported names. The list of hashes then exists once, and a wrong name fails where it was written and not later at the first derivation.

I hold a factory and not an HMAC object because HashMessage creates and disposes its HMAC on each call, and I want to leave that lifetime alone. A shared instance would make the class disposable and give it mutable state between derivations, which is a different change. The cost is that Extract, Expand and HashMessage stop being static, as they now depend on the instance. All three are private, so no other class notices.

The block size is what differs between the hashes. Take a request for 48 bytes. Today that needs two blocks, 32 bytes and then 16 more copied at offset 32. With the new code and SHA-256 it is the same. With SHA-384 one 48-byte block fills the output exactly and rounds ends at 0. With SHA-512 one 64-byte block is cut to 48 bytes and rounds ends at -16. For 16 bytes every hash needs a single block, and only the bytes themselves differ.

This relies on the loop in Expand measuring the block it gets back and not assuming 32. Its comment speaks of min(32, 16) and of rounds dropping to -16, which is probably the length of the returned block at work, but I still have to check that no literal size sits in the loop. The comment itself is only right for SHA-256 once a choice exists, so it has to say so and mention the longer blocks. The class description names HMAC-SHA256 too and needs the same correction.

A test should pin that the parameterless constructor and an explicit SHA256 give identical bytes for the same inputs, including an empty salt, and that they match a fixed expected value. SHA384 and SHA512 deserve their own fixed values at lengths below, equal to and above one block, for instance 16, 48, 64 and 100 bytes. Last, constructing with MD5 or with the default HashAlgorithmName should throw an ArgumentException naming hashAlgorithm.

@@ -1,5 +1,6 @@
 /*
- * Derives keys of a requested length from input key material with HMAC-SHA256 in two steps.
+ * Derives keys of a requested length from input key material with HMAC in two steps. The HMAC runs
+ * on SHA-256 unless SHA-384 or SHA-512 is chosen when the object is created.
  * Extract hashes the material using the salt as HMAC key, and Expand chains HMAC blocks over the
  * previous block, the info bytes and a one-byte counter until enough output bytes exist.
  */
@@ -15,6 +16,18 @@
 
         public const string ApplicationSpecificInformation = "Innovator";
 
+        private readonly Func<HMAC> _createHmac;
+
+        public HashKeyDerivationFunction()
+            : this(HashAlgorithmName.SHA256)
+        {
+        }
+
+        public HashKeyDerivationFunction(HashAlgorithmName hashAlgorithm)
+        {
+            _createHmac = GetHmacFactory(hashAlgorithm);
+        }
+
         public byte[] DeriveKey(byte[] salt, byte[] inputKeyMaterial, byte[] info, int outputLength)
         {
             byte[] pseudoRandomKey = Extract(salt, inputKeyMaterial);
@@ -23,19 +36,20 @@
             return outputKeyingMaterial;
         }
 
-        private static byte[] Extract(byte[] salt, byte[] inputKeyMaterial)
+        private byte[] Extract(byte[] salt, byte[] inputKeyMaterial)
         {
             return HashMessage(salt, inputKeyMaterial);
         }
 
-        private static byte[] Expand(byte[] pseudoRandomKey, byte[] info, int outputLength)
+        private byte[] Expand(byte[] pseudoRandomKey, byte[] info, int outputLength)
         {
             byte[] messageK = Array.Empty<byte>();
             byte[] returnValue = new byte[outputLength];
 
-            // Example: for 16 bytes the first 32-byte block fills the output with min(32, 16)
-            // bytes and rounds becomes -16, ending the loop; 48 bytes takes two blocks, the second
-            // copied at offset 32.
+            // Example with SHA-256: for 16 bytes the first 32-byte block fills the output with
+            // min(32, 16) bytes and rounds becomes -16, ending the loop; 48 bytes takes two blocks,
+            // the second copied at offset 32. SHA-384 and SHA-512 give blocks of 48 and 64 bytes,
+            // so there 48 bytes takes a single block.
             int rounds = outputLength;
             int counter = 1;
 
@@ -56,9 +70,29 @@
             return returnValue;
         }
 
-        private static byte[] HashMessage(byte[] key, byte[] message)
+        private static Func<HMAC> GetHmacFactory(HashAlgorithmName hashAlgorithm)
         {
-            using (var hmac = new HMACSHA256())
+            if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                return () => new HMACSHA256();
+            }
+
+            if (hashAlgorithm == HashAlgorithmName.SHA384)
+            {
+                return () => new HMACSHA384();
+            }
+
+            if (hashAlgorithm == HashAlgorithmName.SHA512)
+            {
+                return () => new HMACSHA512();
+            }
+
+            throw new ArgumentException("Only SHA256, SHA384 and SHA512 are supported.", nameof(hashAlgorithm));
+        }
+
+        private byte[] HashMessage(byte[] key, byte[] message)
+        {
+            using (HMAC hmac = _createHmac())
             {
                 hmac.Key = key;
 
